The status flags on a terminal reply (complete, in progress, success) read false both when the terminal sends false and when it leaves the key out or sends null. Code that decides whether a payment is finished therefore cannot tell a definite "no" from a reply that said nothing, and a truncated or unusual message passes for a real answer. We want to be able to ask, for each of the three flags, whether it was actually given a value. Existing reads and writes of the flags, and the JSON produced from these objects, must stay as they are.

The three flags are plain auto-implemented bool properties, so the only state they hold is true or false. When a key is absent, Newtonsoft.Json never touches the property; when it is null, NullValueHandling.Ignore makes the deserializer skip it. Both cases leave the bool at its default, which is the same value an explicit false produces. The comment above the flags admits as much. The information is lost at the moment of deserialization, so nothing downstream can recover it without going back to the raw text.

This matters most for InProgress. The program treats a message as the last one when Parameter is not null or InProgress is false, so a reply that simply omits the key, with no parameter either, is taken as final. Whether that should change is a decision for that code, and I am leaving its rule alone. What this model can do is stop erasing the distinction, so that such a decision becomes possible.

The fix is to keep each flag in a private nullable bool and let the public property read it as false when there is no value. Beside each flag goes a read-only companion, HasComplete, HasInProgress and HasSuccess, which reports whether the backing field holds anything. The setter takes a bool as before, so any assignment, false included, fills the field. A skipped key never runs the setter and the field stays null, which is exactly the signal I want.

The obvious alternative is to make the three properties themselves bool?. That is shorter, but conditions such as a plain negation of InProgress in an if would stop compiling, and null flags would be left out on serialization under NullValueHandling.Ignore, where today false is written. Another option is the library's own convention of a bool companion whose name ends in Specified. The serializer recognises that name and consults it when writing, so an object built in code without setting it would lose its flags from the output. I am avoiding that suffix on purpose, and the companions carry JsonIgnore because public readable properties would otherwise appear in the JSON as extra keys.

Take the reply {"displayText":"Insert card"}. At present InProgress is false, and the reply {"inProgress":false} gives the same false. With the nullable field both still read false, but HasInProgress is false for the first and true for the second. A reply of {"success":null} gives Success false and HasSuccess false, matching the absent case, while {"success":true} gives true for both.

Objects built in code need a word, since the program also constructs this type directly. A flag set in an initializer counts as given, even when it is set to false, and one left alone does not; the companion's description should say so, because it means assigned rather than strictly received. Once a flag has been assigned there is no way back to the unassigned state through the public surface, which suits a reply that is filled once. Serialization goes through the bool getter, so an untouched flag is still written as false. One consequence is that writing an object out and reading it back makes every flag look assigned, so the question is only meaningful on the first reading of a terminal message. The descriptive comments also need adjusting, as they would otherwise claim that missing and false are indistinguishable and that every property carries the null handling setting.

A test should deserialize each flag as absent, null, false and true, and check the value together with its companion in all four cases. It should also serialize a freshly constructed object and confirm that the three flags appear as false and that none of the companion names appear. Running the same checks through the derived transaction reply would be worthwhile, since it inherits these properties.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields shared by replies from the payment terminal, each bound to its JSON key by a
  * JsonProperty attribute for Newtonsoft.Json; the transaction reply model derives from it. Every
- * property sets NullValueHandling.Ignore, so a JSON null leaves the property at its default, and a
- * null string is left out when serializing.
+ * bound property sets NullValueHandling.Ignore, so a JSON null leaves it at its default, and a
+ * null string is left out when serializing. The status flags also record whether they were
+ * assigned, so a reply that omits one can be told from a reply that sends false.
  */
 using Newtonsoft.Json;
 
@@ -10,6 +11,10 @@
 {
     public class NIBaseResponse
     {
+        private bool? _complete;
+        private bool? _inProgress;
+        private bool? _success;
+
         /// <summary>
         /// Amount stays as the raw text sent on the wire; this model does no numeric parsing or
         /// checking of it.
@@ -51,16 +56,42 @@
         public string Parameter { get; set; }
 
         /// <summary>
-        /// These three flags read false when the key is absent or null, so false can't be told
-        /// apart from missing; being bool, they are always written on serialization.
+        /// These three flags read false when the key is absent or null; the matching Has property
+        /// tells that apart from a false that was sent. Being bool, they are always written on
+        /// serialization.
         /// </summary>
         [JsonProperty("complete", NullValueHandling = NullValueHandling.Ignore)]
-        public bool Complete { get; set; }
+        public bool Complete
+        {
+            get { return _complete ?? false; }
+            set { _complete = value; }
+        }
 
         [JsonProperty("inProgress", NullValueHandling = NullValueHandling.Ignore)]
-        public bool InProgress { get; set; }
+        public bool InProgress
+        {
+            get { return _inProgress ?? false; }
+            set { _inProgress = value; }
+        }
 
         [JsonProperty("success", NullValueHandling = NullValueHandling.Ignore)]
-        public bool Success { get; set; }
+        public bool Success
+        {
+            get { return _success ?? false; }
+            set { _success = value; }
+        }
+
+        /// <summary>
+        /// True once the matching flag has been assigned, by a reply or in code, even to false.
+        /// These are not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasComplete => _complete.HasValue;
+
+        [JsonIgnore]
+        public bool HasInProgress => _inProgress.HasValue;
+
+        [JsonIgnore]
+        public bool HasSuccess => _success.HasValue;
     }
 }
